When elements register with the blink service while their group is already blinking, they stay still until the group is restarted. When an element unregisters while blinking, it keeps blinking forever, because stopping the group no longer reaches it. Registering and unregistering during a blink should be handled: a late element joins the running blink, and a departing element stops blinking as it leaves.

The service keeps a list of elements per identifier in blinkableElements. While a group blinks, current holds a reference to that same list. Add appends to the list and Remove takes the element out of it. Neither looks at current. Because the list is shared, StopBlink does see late additions, so the comment on current sounds reassuring. In practice it causes two faults.

First, an element added while its identifier blinks is never started. It sits still beside its blinking siblings, and StopBlink later calls StopBlink on it even though it never began. Second, an element removed while blinking leaves the shared list with its blink still running. When StopBlink iterates current[identifier], that element is gone, so nothing ever stops it. As an example, take "arrow" with elements A and B, and call StartBlink("arrow"). If C then registers under "arrow", today C does not blink; with the change C blinks at once. If B then unregisters, today B keeps blinking after StopBlink("arrow"); with the change B is stopped when it unregisters, and StopBlink stops A and C.

I keep the shared-list design rather than giving current its own copy of the list. A copy would make StopBlink reach removed elements, but it would miss late additions entirely and still leave them still. Sharing the list plus a check in Add and Remove covers both directions with one small rule: membership in a blinking group means blinking. In Remove I use the bool returned by List.Remove, so only an element that really was in the group gets StopBlink. An element that was never registered, or one from an unknown identifier, is left alone. I also turn the ContainsKey check into an early return, which keeps the body flat. Callers see no change in signatures. BlinkableElement keeps calling Add and Remove as before, and the HUD test's StartBlink("arrow") behaves as today when no registration happens mid-blink.

There are some edge cases. StartBlink on a group that is already blinking still stops and restarts the whole list, now including late joiners, which is fine. If the same element was added twice, Remove takes out one occurrence but still stops it. Duplicate adds are probably not intended anyway. BlinkableElement probably unregisters from a lifecycle hook such as disable or destroy. Calling its StopBlink at that moment still has to be checked so that it does not touch torn-down state, but it should be no worse than the StopBlink the group would issue. The comment on current has to be rewritten, because its claim that StopBlink sees added or removed elements is exactly what misled here.

A test should start "arrow", add a new element and assert that it is blinking. It should then remove a blinking element and assert that it has stopped. Finally it should call StopBlink("arrow") and assert that every remaining element has stopped, and that removing an element from a group that is not blinking does not call StopBlink on it.

@@ -13,8 +13,9 @@
     {
         private Dictionary<string, List<BlinkableElement>> blinkableElements;
         /// <summary>
-        /// Holds references to the same lists as blinkableElements, so elements added or removed
-        /// while blinking are also seen by StopBlink.
+        /// Holds references to the same lists as blinkableElements for the groups now blinking.
+        /// Elements added to a blinking group start blinking at once, and elements removed from
+        /// one are stopped as they leave, so no element is left blinking after StopBlink.
         /// </summary>
         private Dictionary<string, List<BlinkableElement>> current;
 
@@ -32,13 +33,27 @@
             }
 
             blinkableElements[element.Identifier].Add(element);
+
+            // An element registering while its group blinks joins the running blink.
+            if (current.ContainsKey(element.Identifier) == true)
+            {
+                element.StartBlink();
+            }
         }
 
         public void Remove(BlinkableElement element)
         {
-            if (blinkableElements.ContainsKey(element.Identifier) == true)
+            if (blinkableElements.ContainsKey(element.Identifier) == false)
             {
-                blinkableElements[element.Identifier].Remove(element);
+                return;
+            }
+
+            // StopBlink only reaches elements still in the list, so a blinking element
+            // is stopped here before it leaves its group.
+            if (blinkableElements[element.Identifier].Remove(element) == true
+                && current.ContainsKey(element.Identifier) == true)
+            {
+                element.StopBlink();
             }
         }
 
